When a request or response class detects that a reply is out of sequence or malformed, it throws the E-PPL protocol exception with a bare error code. The resulting message only says what the code means. Where in the protocol the problem arose, or which lower-level failure caused it, is lost, and that context exists today only as source comments at the throw sites. Callers should be able to attach a short explanatory text and, optionally, the causing exception. The message must show that text. Existing throws must keep producing exactly the message they produce today.

The exception class today carries two pieces of state: a NAK flag in `_isNAK` and an `ErrorCode` char made from the byte passed to the only constructor. `Message` is overridden. It builds its text from an optional "NAK: " prefix followed by whatever `T_SharedPoolDLL.GetErrMess_007` returns for the code. Nothing else can reach the message. The constructor takes no text and no inner exception, so `InnerException` is always null.

That is a real limitation for this program. Many throw sites pass the same code 7, the one for a response that is not in a valid protocol phase. At least two of them add a trailing source comment saying exactly that, because there is nowhere else to put it. Whoever catches the exception, a driver-level handler or a test that checks the thrown type, gets the generic text for code 7. They cannot tell which command or which phase produced it. When a throw site is reacting to some other exception, that cause is dropped as well.

What I want is an optional detail text that becomes part of `Message`, plus an optional inner exception that flows into the standard `InnerException` property. I also want a read-only accessor for the detail, so a handler can use it without parsing the message. Nothing about the error code or the NAK handling changes.

The code already suggests two other routes. One is to call the base `Exception(string)` constructor with the detail. That does nothing visible, because `Message` is overridden and never consults the base message. The other is to fold the detail into `ErrorCode` or into the text lookup. That would break the clean mapping from byte to message that `GetErrMess_007` relies on. So I keep the detail in its own private field, `_detail`, exposed through a `Detail` getter in the same style as `IsNAK`. `Message` appends the detail after the looked-up text.

For the constructors, I add a four-argument constructor taking the flag, the code, the detail and the inner exception. It does the real work: it converts the byte to a char and stores the flag exactly as before, stores the detail, and hands the inner exception to `base( null, innerException )`. The existing two-argument constructor and a new three-argument constructor, without the inner exception, both chain to it with nulls. Passing null as the base message is harmless. It is the same state the parameterless base constructor leaves behind, and the override ignores it anyway. I move the comment about the byte becoming its character code into the constructor that now does the conversion, so it stays true.

Overload resolution needs a check. Every existing call passes a bool and either an int literal 7 or an explicit byte cast. Those only match the two-argument constructor, as they do today. The chained calls `this( isnak, errorCode, null, null )` and `this( isnak, errorCode, detail, null )` each have exactly one candidate with that arity, so the null literals are not ambiguous.

In `Message`, the detail is appended only when `String.IsNullOrEmpty( _detail )` is false, and it is joined with " - ". Take the common call `new Ex_ElnovexProtocol(false, 7)`. Today the message is just the text `GetErrMess_007` returns for the char with value 7. After the change it is identical, because the detail is null. Now take `new Ex_ElnovexProtocol(true, 0x31, "Response is not in a valid phase of the protocol")`. The message becomes "NAK: ", then the looked-up text for '1', then " - Response is not in a valid phase of the protocol". An empty string passed as detail behaves like no detail, so a caller forwarding an empty field does not end up with a dangling separator.

Serialization needs a decision. `GetObjectData` writes the error code under the full type name and then calls the base. The base already writes the inner exception, so the cause survives serialization with no extra work. I deliberately do not add a new key for the detail text. That would change the layout of the serialized data that something may already depend on, and the NAK flag is not written either. The detail therefore behaves like the NAK flag: it is context for the live exception. I note this in the comment next to the existing `AddValue` call so the omission reads as intended rather than forgotten.

Beyond this class, nothing has to change. The throw sites can adopt the detail one at a time. The commented ones that use code 7 are the obvious first candidates, but that is follow-up work, not part of this change. The tests that assert the thrown type keep passing, because the type is the same and the existing constructor keeps its signature.

A test should pin down several things. The two-argument constructor produces the same `Message` as before and leaves `Detail` and `InnerException` null. The three-argument form appends " - " plus the detail after the looked-up text, with and without the "NAK: " prefix. An empty detail yields the plain message. The four-argument form exposes the given inner exception through `InnerException`. `ErrorCode` is `(char)errorCode` in every form, for example '1' for 0x31.

One risk I want to rule out is a change in exception identity for handlers that filter on the type. Every constructor still builds the same class and still derives from `Exception`, so `catch` blocks and `Assert.IsType` checks behave exactly as they do now. The only new observable differences are the detail suffix and the inner exception, and both appear only when a caller supplies them.

@@ -18,6 +18,12 @@
 
 
         /// <summary>
+        /// Optional caller-supplied text that describes where or why the protocol error was detected.
+        /// </summary>
+        private string _detail = null;
+
+
+        /// <summary>
         /// Read-only property. Indicate a neg. acknowledge error.
         /// </summary>
         public bool IsNAK
@@ -30,6 +36,18 @@
 
 
         /// <summary>
+        /// Read-only property. Optional detail text that is appended to the error message.
+        /// </summary>
+        public string Detail
+        {
+            get
+            {
+                return _detail;
+            }
+        }
+
+
+        /// <summary>
         /// Constructor that supports exceptions within the base E-PPL protocol.
         /// </summary>
         /// <param name="isnak">Indicate a neg. acknowledge error.</param>
@@ -37,11 +55,46 @@
         public Ex_ElnovexProtocol(
             bool isnak, 
             byte errorCode )
+            : this( isnak, errorCode, null, null )
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor that supports exceptions within the base E-PPL protocol with an additional detail text.
+        /// </summary>
+        /// <param name="isnak">Indicate a neg. acknowledge error.</param>
+        /// <param name="errorCode">E-PPL error code</param>
+        /// <param name="detail">Text that describes where or why the error was detected. May be null.</param>
+        public Ex_ElnovexProtocol(
+            bool isnak,
+            byte errorCode,
+            string detail )
+            : this( isnak, errorCode, detail, null )
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor that supports exceptions within the base E-PPL protocol with an additional detail text
+        /// and the exception that caused this one.
+        /// </summary>
+        /// <param name="isnak">Indicate a neg. acknowledge error.</param>
+        /// <param name="errorCode">E-PPL error code</param>
+        /// <param name="detail">Text that describes where or why the error was detected. May be null.</param>
+        /// <param name="innerException">The exception that caused this error. May be null.</param>
+        public Ex_ElnovexProtocol(
+            bool isnak,
+            byte errorCode,
+            string detail,
+            Exception innerException )
+            : base( null, innerException )
         {
             // The byte is stored as its character code, so an error byte of 0x31 becomes the char
             // '1' passed to GetErrMess_007.
             ErrorCode = (char)errorCode;
             _isNAK = isnak;
+            _detail = detail;
         }
 
 
@@ -74,6 +127,13 @@
 
                 str += T_SharedPoolDLL.GetErrMess_007( ErrorCode );
 
+                // The detail text is appended only when one was supplied, so exceptions created
+                // without a detail keep exactly the bare error message.
+                if( !String.IsNullOrEmpty( _detail ) )
+                {
+                    str += " - " + _detail;
+                }
+
                 return str;
             }
         }
@@ -90,7 +150,8 @@
             StreamingContext context )
         {
             // The error code is stored under the full type name as key, so a derived type writes
-            // it under its own name.
+            // it under its own name. The detail text is not written, so the serialized layout stays as it is;
+            // an inner exception is still serialized by the base call.
             info.AddValue( GetType().FullName, ErrorCode) ;
 
             // The base data is added after the error code; the base call is needed so Exception
